CResultSetSize reports how many bytes the largest row of a result set takes, but not which row that is, so anyone chasing an oversized row has to measure the table again. Callers should be able to read the zero-based position of the largest row, the first one when several tie, and -1 when the table has no rows. All existing figures must stay as they are.

CalculateSize measures every row and keeps the largest size in m_iMaxRowBytesSize. When a row beats the current maximum, only the size is stored, and the fact that this particular row did it is lost. The loop is a foreach with no counter, so there is no position at hand to keep. The result is a class that can say a table holds one very wide row but cannot point to it, even though it has just passed over that row.

The position belongs in the same branch that raises the maximum, since that is the only moment when both facts are known together. I keep the foreach and run an iRowIndex counter beside it, because drRow is already what the loop works with and the existing enumeration of the table is left alone. Searching afterwards for a row whose size equals the maximum would mean measuring rows again for something the first pass already knows. The value comes out through a read-only MaxRowIndex property in the same form as the others.

The first row seeds the maximum before the loop starts, so the index has to be seeded with 0 at the same point. Without that, a table whose first row is the widest never enters the branch, because the comparison is a strict greater-than, and the index would wrongly stay at -1. The same strict comparison settles ties: a later row of equal size does not replace the earlier one, so the first of them is reported. For an empty table the other figures are zero, but zero is a valid row position, so the index starts at -1 instead. The comment on the row-count guard says every figure stays at zero, so it has to mention this exception.

Take an Int32 and a String column with three rows holding "abc", DBNull and "abcdef". Their sizes are 10, 8 and 16. Today the maximum comes out as 16 and nothing more is known. With the change the maximum is still 16 and the index is 2. If the rows hold "abc", DBNull and "abc", the maximum is 10 and the index is 0, because the third row only equals the first.

The total, maximum, minimum and average are computed from the same comparisons and sums as before, so the logging code that builds this object and checks TotalBytesSize against its limit gets the same answer. The index describes the table as it stands during the calculation, so it can point to another row if rows are inserted or removed later, and the property comment should say so. A test should pin down a widest row in first, middle and last position, a tie, and an empty table giving -1 while MaxRowBytesSize stays 0.

@@ -20,6 +20,23 @@
       private int   m_iMinRowBytesSize;
       private int   m_iAvgRowBytesSize;
       private int   m_iConstRowBytesSize;
+      /// <summary>
+      /// A position, not a size: -1 rather than zero when the table has no rows.
+      /// </summary>
+      private int   m_iMaxRowIndex;
+
+      /// <summary>
+      /// Zero-based index in dtTable.Rows of the row that gave MaxRowBytesSize, the first one if
+      /// several rows share that size, or -1 for an empty table. It refers to the rows as they
+      /// were at construction.
+      /// </summary>
+      public int MaxRowIndex
+      {
+         get
+         {
+            return m_iMaxRowIndex;
+         }
+      }
 
       public int NumRows 
       { 
@@ -86,8 +103,9 @@
          m_iMaxRowBytesSize   = 0;
          m_iMinRowBytesSize   = 0;
          m_iAvgRowBytesSize   = 0;
-         // Guarding on the row count leaves every figure at zero for an empty table and keeps the
-         // average division below from dividing by zero.
+         m_iMaxRowIndex       = -1;
+         // Guarding on the row count leaves every figure at zero, and the row index at -1, for an
+         // empty table and keeps the average division below from dividing by zero.
          if( m_iNumRows > 0 )
          {
             System.Collections.Hashtable htVariableSizeCols;
@@ -98,6 +116,8 @@
             int iRowSize   = CalculateRowSize( dtTable.Rows[ 0 ], m_iConstRowBytesSize, htVariableSizeCols );
             m_iMaxRowBytesSize = iRowSize;
             m_iMinRowBytesSize = iRowSize;
+            m_iMaxRowIndex     = 0;
+            int iRowIndex      = 0;
             foreach( System.Data.DataRow drRow in dtTable.Rows )
             {
                // For a table with an Int32 and a String column the constant part is 4; a row
@@ -109,10 +129,14 @@
                // the first row's size, so min never exceeds max and a new max can never also be a
                // new min.
                if( iRowSize > m_iMaxRowBytesSize )
+               {
                   m_iMaxRowBytesSize = iRowSize;
+                  m_iMaxRowIndex     = iRowIndex;
+               }
                else
                   if( iRowSize < m_iMinRowBytesSize )
                      m_iMinRowBytesSize = iRowSize;
+               iRowIndex++;
             }
             htVariableSizeCols.Clear();
             // Integer division truncates, so a total of 18 over 2 rows gives 9, and 19 over 2 also
